Marking a row as fixed takes two separate steps: setting its flag and asking the view to show it. If either is forgotten, data and window disagree. Callers should be able to mark several rows in one step and learn how many were newly fixed.

A row's fixed state lives in two places. MarkedAsFixed is a plain settable bool on the row, and SetNodeAsFixed asks the view to show the row as fixed. The comment on the flag says only that the two sit beside each other, so nothing in the contract ties them together. A caller that sets one and forgets the other leaves the row and the window telling different stories, and a caller with several rows has to repeat the pair for each.

The obvious home would be a new member on the window contract, but InvalidMappingDisplayerForm implements that interface, and so does InvalidObjectDisplayNode for the row, so a new member on either would stop existing code from compiling. A small static class next to the contract needs nothing beyond what both interfaces already offer. I keep it an ordinary static method rather than an extension method, since I would have to check which framework version the project targets. The flag's comment should point to it, because that is where someone about to set the flag will look.

Take two rows, the first with MarkedAsFixed false and the second with it true. Today, assigning true to the first row's flag changes that property, but the contract promises no change in the view. With the new call on both rows, both flags end up true, SetNodeAsFixed is called once for each, and the result is 1. An empty sequence gives 0 and never touches the view.

I still pass already marked rows to the view, because a row may have been marked before the window was refilled; only the count leaves them out. The flag is set before the view is called, so a view that reads it sees the new value. A test with a fake view should pin down the flags, the calls and their order, the count for a mixed list, and a count of 0 when the same rows are marked again.

@@ -31,6 +31,7 @@
         InvalidDisplayNodeType Type { get; }
         /// <summary>
         /// MarkedAsFixed sits beside SetNodeAsFixed, which asks the view to show the row as fixed.
+        /// InvalidDisplayNodeFixer.MarkAsFixed does both.
         /// </summary>
         bool MarkedAsFixed { get; set; }
     }
@@ -75,4 +76,24 @@
         event NavigateLinkNodeMapping OnNavigateLinkNodeMapping;
         event NavigateLinkMapper OnNavigateLinkMapper;
     }
+
+    /// <summary>Marks rows as fixed on the rows themselves and in the view, in one step.</summary>
+    public static class InvalidDisplayNodeFixer
+    {
+        /// <summary>
+        /// Returns how many rows were not marked before. Rows already marked are still shown again.
+        /// </summary>
+        public static int MarkAsFixed(IInvalidMappingDisplayerUI ui, IEnumerable<IInvalidObjectDisplayNode> nodes)
+        {
+            int newlyFixed = 0;
+            foreach (IInvalidObjectDisplayNode node in nodes)
+            {
+                if (!node.MarkedAsFixed)
+                    newlyFixed++;
+                node.MarkedAsFixed = true;
+                ui.SetNodeAsFixed(node);
+            }
+            return newlyFixed;
+        }
+    }
 }
